The two date fields on the insurance page disagree about which periods are allowed. Choosing DateTo after DateFrom limits it to at most 38 days later and accepts the same day. Choosing DateFrom while DateTo is filled applies no length limit at all, and the DateTo day itself is ruled out. A customer who goes back to DateFrom can therefore set a period far longer than the page otherwise permits. Both fields should accept the same periods whichever is picked last. DateFrom must still never be before today, and what is offered when the other field is empty should stay unchanged.

ShowAnimDatePicker builds two CalendarDateRange values and passes them to UIDispatcher.ShowDatePicker. One runs from DateTime.MinValue up to some day, the other from a later day to DateTime.MaxValue. I take these as the days the picker closes off, so what the customer can choose is the gap between them. That is probably right, since the first range for DateFrom ends yesterday, but the picker itself is worth a quick check.

The DateTo branch holds the length rule. With DateFrom at F, the first range ends at F-1 and the second starts 40 days after that, at F+39. The open days are F to F+38, so a same-day period is fine and the longest distance is 38 days. The DateFrom branch has the same limit only while DateTo is empty. Once DateTo is filled, its date becomes the start of the second range and the 40-day step is dropped, while the first range still ends yesterday. Nothing then relates the earliest DateFrom to DateTo.

This is easy to reach with ordinary taps. Say today is 1 June. The customer picks 20 June as DateFrom, then 28 July as DateTo, which is exactly 38 days later. Tapping DateFrom again now gives ranges ending 31 May and starting 28 July, so everything from 1 June to 27 July is open. Picking 1 June leaves a period of 57 days, which the DateTo branch would never offer. With the new bounds the open days are 20 June to 28 July, because 28 July minus 38 days is 20 June.

The opposite end is wrong as well. If DateFrom and DateTo are both 1 June and today is 1 June, the present ranges for DateFrom end on 31 May and start on 1 June, so no day is left even though the page accepted that very pair a moment ago. With DateTo included as the last permitted day, the second range starts on 2 June and 1 June stays open.

I could patch the DateFrom branch by moving the end of its first range, but the number 40 counted from the day before the first open day is what makes the mismatch hard to see. I prefer to compute the first and last open day in each branch and derive both ranges from them once at the end. The limit becomes a single constant of 38 days between the two dates, and the earliest DateFrom for a given DateTo gets a small helper that takes the later of today and DateTo minus that limit.

The empty-field cases must come out exactly as now. For DateFrom with no DateTo, today plus 38 is the last open day, so the second range still starts at today plus 39. For DateTo with no DateFrom, the first open day is tomorrow and the last is today plus 39, so the ranges still end today and start at today plus 40. DateTo with a filled DateFrom also keeps its bounds. Parsing stays on DateTime.Parse, as both branches use it already.

One consequence deserves attention. If DateTo is picked first at its latest day, today plus 39, then DateFrom can no longer be today, since that pair is 39 days apart; the earliest choice is tomorrow. That follows from the DateTo rule and is the point of the work. If DateTo lies before today, the two ranges overlap and no day is open, which is already the outcome at present. The summary comment describes the old ranges and has to be rewritten with the new ones.

A test should fix the date and check the ranges for each branch with the other field empty and filled. The cases that matter most are DateTo nearer than 38 days, where today wins as the earliest day, DateTo further away, where the limit wins, and DateTo equal to today, where exactly one day remains. The strongest check is symmetry: for any DateFrom from today onward, a pair offered through one field with the other filled is offered through the other too.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class InsuranceEnter : Page
     {
+        /// <summary>
+        /// The largest number of days by which DateTo may follow DateFrom, whichever is picked last.
+        /// </summary>
+        private const int MaxDaysBetweenDates = 38;
+
         public InsuranceEnter()
         {
             this.InitializeComponent();
@@ -34,30 +39,45 @@
         }
 
         /// <summary>
-        /// Both ranges go to ShowDatePicker. For DateFrom, with today T and an empty DateTo, they
-        /// are MinValue..T-1 and T+39 onward. For DateTo with DateFrom F, they are MinValue..F-1
-        /// and F+39 onward. With an empty DateFrom, they are MinValue..T and T+40 onward.
+        /// Two ranges go to ShowDatePicker: all days before the first allowed day and all days after
+        /// the last one. For DateFrom, with today T and an empty DateTo, the allowed days are
+        /// T..T+38; with DateTo D they run from the later of T and D-38 up to D. For DateTo with
+        /// DateFrom F, they are F..F+38; with an empty DateFrom, they are T+1..T+39.
         /// </summary>
         private void ShowAnimDatePicker(Interfaces.UI.Interfaces.ITextInput sender)
         {
             var ranges = new List<CalendarDateRange>();
 
-            CalendarDateRange beforeApril, aftetJuly;
+            DateTime firstDay, lastDay;
             if (sender == this.DateFrom)
             {
-                beforeApril = new CalendarDateRange(DateTime.MinValue, DateTime.Today.AddDays(-1));
-                // A filled DateTo replaces the 40-day bound, and its own date becomes the start of
-                // the second range.
-                aftetJuly = !String.IsNullOrEmpty(this.DateTo.Text) ? new CalendarDateRange(DateTime.Parse(this.DateTo.Text), DateTime.MaxValue) : new CalendarDateRange(beforeApril.End.AddDays(40), DateTime.MaxValue);
+                firstDay = DateTime.Today;
+                lastDay = firstDay.AddDays(MaxDaysBetweenDates);
+                if (!String.IsNullOrEmpty(this.DateTo.Text))
+                {
+                    // A filled DateTo is itself the last allowed day and also limits the first one.
+                    lastDay = DateTime.Parse(this.DateTo.Text);
+                    firstDay = GetEarliestDateFrom(lastDay);
+                }
             }
             else
             {
-                beforeApril = !String.IsNullOrEmpty(this.DateFrom.Text) ? new CalendarDateRange(DateTime.MinValue, DateTime.Parse(this.DateFrom.Text).AddDays(-1)) : new CalendarDateRange(DateTime.MinValue, DateTime.Today);
-                aftetJuly = new CalendarDateRange(beforeApril.End.AddDays(40), DateTime.MaxValue);
+                firstDay = !String.IsNullOrEmpty(this.DateFrom.Text) ? DateTime.Parse(this.DateFrom.Text) : DateTime.Today.AddDays(1);
+                lastDay = firstDay.AddDays(MaxDaysBetweenDates);
             }
-            ranges.Add(beforeApril);
-            ranges.Add(aftetJuly);
+            ranges.Add(new CalendarDateRange(DateTime.MinValue, firstDay.AddDays(-1)));
+            ranges.Add(new CalendarDateRange(lastDay.AddDays(1), DateTime.MaxValue));
             UIDispatcher.ShowDatePicker(sender, new System.Collections.ObjectModel.ReadOnlyCollection<CalendarDateRange>(ranges));
+        }
+
+        /// <summary>
+        /// Gets the earliest DateFrom that fits the given DateTo: not before today, and not more
+        /// than MaxDaysBetweenDates days before DateTo.
+        /// </summary>
+        private static DateTime GetEarliestDateFrom(DateTime dateTo)
+        {
+            var earliest = dateTo.AddDays(-MaxDaysBetweenDates);
+            return earliest > DateTime.Today ? earliest : DateTime.Today;
         }
 
         private void PayerNameMouseUp(object sender, MouseButtonEventArgs e)
